Give each skill of this tower its own cooldown. Today, once any skill has been cast, every cast item waits on the timer of the last one, so casting Wind_1019 also locks Wind_1020, and the other way round. A cast should hold back only the skill that was cast. The tower also takes gold for a skill it has no effect for, and starts no cooldown. Such a skill should show as inactive, cost nothing and leave the other skills alone; the panel should still close. Players should neither lose gold for nothing nor wait on the wrong timer.

The cooldown check in ItemActive begins with the skill id of the item it is asked about, but then throws that id away. As soon as _castSkill holds anything other than None, skillId is overwritten with the last skill cast, and both the cast time and the cooldown length are looked up for that one. Since OnBuildOperate sets _castSkill on every cast, the tower in effect has one timer shared by all its skills.

That sits oddly with the data beside it. _skillCastTimes is a dictionary keyed by skill id, and both handled cases write their own entry into it. The times needed for separate cooldowns are therefore already recorded, and the header comment speaks of a cooldown for each skill. The only thing that defeats this is the substitution through _castSkill.

Example values make it concrete. Say Wind_1019 has a Cd of 30 and Wind_1020 a Cd of 10, and Wind_1019 is cast at WorldTime 100. At 105 the panel asks about Wind_1020. The present check swaps in Wind_1019, computes 105 minus 100, gets 5, compares it with 30 and answers no, although Wind_1020 has never been cast. With its own timer the sum is 105 minus -1000, which is 1105, well past 10, so the item is ready if the base check agrees.

The reverse order is wrong too. If Wind_1020 is then cast at 130, a question about Wind_1019 at 135 is measured against Wind_1020: 5 against 10, so it is refused. Its own last cast was 35 earlier and its own cooldown of 30 is over. Judged by its own timer it is ready.

The second problem is in the cast itself. The gold is debited and _castSkill is set before the inner switch looks at the id. Only Wind_1019 and Wind_1020 have a case, and there is no default. Any other id costs the price, creates nothing and records no time. When the check later asks about that skill, getSkillCastTime finds no entry, stores -1000 and the skill looks ready again, so the same empty purchase can be repeated.

It also disturbs the other timers. If such an id reaches OnBuildOperate while Wind_1019 is cooling down, _castSkill moves to the unhandled skill, and the next question about Wind_1019 is answered from a time of -1000. Whether the panel can really offer such an item depends on the configuration, which I would still have to check, but the tower should not rely on that for its gold handling.

The smallest remedy would be to delete the substitution in ItemActive and stop there. That separates the two cooldowns, but it leaves the set of castable skills buried in the switch, where neither the readiness check nor the gold debit can consult it. I would then need a second list of ids for those two places, and the two lists could drift apart when a third skill arrives.

So I prefer one table that states what the tower can cast. Each entry of _castableSkills pairs the work of the cast with the time of its last cast, in a small private class, CastableSkill. The constructor registers Wind_1019 and Wind_1020. The readiness check and the cast both look the id up there, so being known to the tower, having a cooldown and having an effect become the same fact. _castSkill and _skillCastTimes have no role left and can go.

The starting time of -1000 moves into that class with its explanation. The comparison keeps its form, time since the cast greater than or equal to the cooldown, so a Cd of 10 after a cast at 105 is still over exactly at 115. The length still comes from getSkillCD, which reads Cd from the level 1 config. I pass it in rather than storing it, so the config is consulted at each check as it is now.

For an unregistered id, isSkillReady answers false, and ItemActive combines that with the base result as before. Operations other than the cast still go straight to the base check. In OnBuildOperate the lookup comes after the hide-panel broadcast and before the debit. An unknown skill therefore still closes the panel, which seems the least surprising response to a click, but no gold moves and no timer changes. With a price of 50 the present code takes 50 for nothing; the new code takes 0.

A known skill keeps its order of events: panel hidden, gold debited, time recorded, ring created. The two ring constructions become createSpeedRing and createAttackRing in the region already set aside for casting. They pass the same arguments: tower position, level 1 skill config, world and tower index. I don't touch the ring classes or what they do once created. Because the delegates run only at cast time, the position is read then and not when the tower is constructed.

I considered handing the rings to _activeSkills so that Dispose would release them. That would change how long a buff outlives its tower, and I would have to confirm that the ring types even fit IActiveSkill. It is a separate question from cooldowns. I also don't add a second cooldown test inside OnBuildOperate: deciding whether an item may be used is ItemActive's job today, and callers probably ask it first.

TowerBase creates this behaviour by passing itself and its world, and the constructor keeps that signature, so that call needs no change. The removed members are private. What callers can notice is what the task asks for: a skill becomes available while another is cooling down, and an item for an unsupported skill is now inactive and free.

Tests should pin the independence in both directions: after casting Wind_1019 the Wind_1020 item stays usable, and after casting both, each returns on its own schedule, including the exact moment the cooldown elapses. A further case should send an unregistered skill id through OnBuildOperate and check that gold is unchanged, the panel message is still broadcast, ItemActive answers false for that id, and a cooldown already running on Wind_1019 is still running. Finally, one cast should debit the price once and create one ring.

@@ -1,8 +1,8 @@
 /*
  * Drives a tower whose cast operation charges gold and creates a buff ring around the tower, with
- * a cooldown for each skill. OnBuildOperate stores the operation, which MovingArea reads later. It
- * also keeps the last skill cast in _castSkill and its time in _skillCastTimes, and ItemActive
- * reads both to decide whether a cast is ready. Building loads the tower's Spine model and shows
+ * a separate cooldown for each skill. OnBuildOperate stores the operation, which MovingArea reads
+ * later. _castableSkills holds the skills the tower can cast, each with its own last cast time, and
+ * ItemActive reads it to decide whether a cast is ready. Building loads the tower's Spine model and shows
  * its Normal animation once the model is ready. Dispose releases any entries in _activeSkills
  * before the base cleanup.
  */
@@ -31,14 +31,39 @@
         }
 
         /// <summary>
-        /// The last skill cast through OnBuildOperate. Once it holds something other than None,
-        /// every cooldown check uses this skill.
+        /// One skill this tower can cast: what the cast creates, and when it was last cast.
         /// </summary>
-        private SkillNames _castSkill;
-        private Dictionary<int, float> _skillCastTimes = new Dictionary<int, float>();
+        private class CastableSkill
+        {
+            private readonly System.Action _createRing;
+            // -1000 makes a skill that was never cast ready immediately, because WorldTime
+            // minus -1000 exceeds any cooldown below 1000 plus WorldTime.
+            private float _lastCastTime = -1000;
+
+            public CastableSkill(System.Action createRing)
+            {
+                _createRing = createRing;
+            }
+            public bool IsReady(float worldTime, float cd)
+            {
+                return worldTime - _lastCastTime >= cd;
+            }
+            public void Cast(float worldTime)
+            {
+                _lastCastTime = worldTime;
+                _createRing();
+            }
+        }
+
+        /// <summary>
+        /// Every skill this tower can cast, by skill id. A skill missing here is never ready.
+        /// </summary>
+        private Dictionary<int, CastableSkill> _castableSkills = new Dictionary<int, CastableSkill>();
         private List<IActiveSkill> _activeSkills = new List<IActiveSkill>();
         public LuoMaYiFengTowerBehaviour(TowerBase towerBase, BattleWorld world) : base(towerBase, world)
         {
+            _castableSkills.Add((int)SkillNames.Wind_1019, new CastableSkill(createSpeedRing));
+            _castableSkills.Add((int)SkillNames.Wind_1020, new CastableSkill(createAttackRing));
         }
 
         public override void Dispose()
@@ -61,14 +86,8 @@
             if (itemConfig.OperateID == BattleWorldMsgID.BuildOperate_CastSkill)
             {
                 int skillId = itemConfig.Other.ToInt32();
-                // After the first cast, the cast skill's cooldown replaces that of the item being
-                // checked. Every cast item therefore waits on the same timer.
-                if (_castSkill != SkillNames.None)
-                {
-                    skillId = (int)_castSkill;
-                }
-
-                return base.ItemActive(itemConfig) && _world.WorldTime - getSkillCastTime(skillId) >= getSkillCD(skillId);
+                // Each item waits only on the cooldown of its own skill.
+                return base.ItemActive(itemConfig) && isSkillReady(skillId);
             }
             return base.ItemActive(itemConfig);
         }
@@ -77,15 +96,11 @@
             var config = GlobalConfig.GetSkillConfig((SkillNames)skillId, 1);
             return config.Cd;
         }
-        private float getSkillCastTime(int skillId)
+        private bool isSkillReady(int skillId)
         {
-            if (!_skillCastTimes.ContainsKey(skillId))
-            {
-                // -1000 makes a skill that was never cast ready immediately, because WorldTime
-                // minus -1000 exceeds any cooldown below 1000 plus WorldTime.
-                _skillCastTimes.Add(skillId, -1000);
-            }
-            return _skillCastTimes[skillId];
+            CastableSkill skill;
+            // A skill this tower cannot cast is never ready, so its item stays inactive.
+            return _castableSkills.TryGetValue(skillId, out skill) && skill.IsReady(_world.WorldTime, getSkillCD(skillId));
         }
         public override float ItemRange(BuildOperateConfig itemConfig)
         {
@@ -109,43 +124,35 @@
                 case BattleWorldMsgID.BuildOperate_CastSkill:
                     {
                         _world.Messenger.Broadcast(BattleWorldMsgID.BuildOperate_HidePanel, null);
+                        int skillID = itemConfig.Other.ToInt32();
+                        CastableSkill skill;
+                        // A skill this tower cannot cast costs nothing and starts no cooldown.
+                        if (!_castableSkills.TryGetValue(skillID, out skill))
+                        {
+                            break;
+                        }
+
                         // The price is only debited from the player's gold. The tower's own Gold
                         // is not changed here.
                         _world.Part<DataManager>().GoldAddition(-price);
-
-                        int skillID = itemConfig.Other.ToInt32();
-                        // Set before the inner switch, so any skill id, whether handled below or
-                        // not, becomes the one whose cooldown ItemActive checks.
-                        _castSkill = (SkillNames)skillID;
-                        switch (skillID)
-                        {
-                            case (int)SkillNames.Wind_1019:
-                                {
-                                    // Only Wind_1019 and Wind_1020 record a cast time. Each ring
-                                    // is built at the tower position from level 1 of the skill
-                                    // config, with this tower's index.
-                                    _skillCastTimes[skillID] = _world.WorldTime;
-
-
-                                    //释放技能创建给兵塔累加 速度的光圈
-                                    TowerBuffRing towerbuffring = new TowerBuffRing(_towerbase.transform.position, GlobalConfig.GetSkillConfig((SkillNames)skillID, 1), _world, _towerbase.TowerIndex);
-                                }
-                                break;
-                            case (int)SkillNames.Wind_1020:
-                                {
-                                    _skillCastTimes[skillID] = _world.WorldTime;
-
-
-                                    //释放技能创建给兵塔累加 攻击力的光圈
-                                    TowerBuffRing2 towerbuffring = new TowerBuffRing2(_towerbase.transform.position, GlobalConfig.GetSkillConfig((SkillNames)skillID, 1), _world, _towerbase.TowerIndex);
-                                }
-                                break;
-                        }
+                        skill.Cast(_world.WorldTime);
                     }
                     break;
             }
         }
         #region   释放技能相关
+        // Each ring is built at the tower position from level 1 of the skill config, with this
+        // tower's index.
+        private void createSpeedRing()
+        {
+            //释放技能创建给兵塔累加 速度的光圈
+            new TowerBuffRing(_towerbase.transform.position, GlobalConfig.GetSkillConfig(SkillNames.Wind_1019, 1), _world, _towerbase.TowerIndex);
+        }
+        private void createAttackRing()
+        {
+            //释放技能创建给兵塔累加 攻击力的光圈
+            new TowerBuffRing2(_towerbase.transform.position, GlobalConfig.GetSkillConfig(SkillNames.Wind_1020, 1), _world, _towerbase.TowerIndex);
+        }
         private void 初始化()
         {
             var moduleSpine = _towerbase.MainSpine;
